The rows of the colour ramp combo box do not fit the ramps they show. The name column keeps the width measured for the first list drawn, so after the ramp schema or the font changes, names can be cut off or leave a gap. In a narrow control the preview shrinks to nothing or comes out with a negative width. Rows should always fit the names now listed and the current font, keep a usable preview, and shorten a name with an ellipsis when space is short. The opened list should be wide enough for every full name.

Each row is split into two parts: a ramp preview on the left and a name column on the right. The split depends on two cached numbers, fMax for the width of a space and fMaxTxt for the widest name. itemDrawColor measures each of them only when it finds the value zero, and the preview width and the name column are derived from them.

The first problem is that the cached name width outlives the names it was measured from. When Fill finishes adding items it only ends the update, and fMaxTxt keeps its value. The legend wizards do switch ColorSchemas on a live control, for example to Diverging or Qualitative, so a control whose list changes after its first draw is ordinary use and not a corner case.

Say the first list has a widest name of 60 pixels and the next list has one of 95. Under the present code fMaxTxt is already 60, so the measuring loop is skipped and the longer name is drawn into a rectangle 60 pixels wide, where it wraps or gets clipped. In the opposite order the column stays at 95 and the preview loses 35 pixels for no reason. With fMaxTxt set back to zero at the end of the refill, the next draw measures the names that are really there and gets 95 or 60 as appropriate.

A font change has the same effect, and there it touches fMax as well, because a space is also measured in the item font. Both values have to be dropped when the font changes. I do that before calling the base OnFontChanged, so any repaint the base triggers already finds them at zero.

There is a smaller flaw in the measurement itself. The name width goes through RoundS, so a name that measures 80.4 pixels presumably gets a column of 80, slightly less than the text asks for. DrawString then works with a layout rectangle narrower than the string. Rounding names up gives 81 and guarantees the widest one fits. The padding value keeps its present rounding, since a fraction of a pixel there cuts nothing off.

The second problem is the arithmetic for the preview. Its width is the bounds width minus 1, minus fMaxTxt, minus twice fMax, with no lower limit. With fMaxTxt 80 and fMax 4, a row 300 pixels wide gives 211, which is fine. A row 80 pixels wide gives minus 9, and that negative number goes straight to DrawImage. Even at 100 pixels the preview is only 11 wide, too little to judge a ramp by.

I want one place that decides the split, so the drawing code receives two finished rectangles. While the preview has at least 40 pixels the result is exactly today's: for 300 pixels the bar is still 211 wide and the name still starts 84 from the right edge. Below that the preview holds 40 and the name column gives way. For a row of 100 the bar becomes 40 and the name column 51; for a row of 80 they become 40 and 31.

Letting the name give way rather than the preview is a deliberate choice. The ramp is what the user compares, and a shortened name still identifies it most of the time. To make the shortening clean, the string format gets NoWrap and character ellipsis trimming, so a long name stays on one line and visibly ends in dots. Without NoWrap the remainder would move to a second line that is mostly outside the row.

Very narrow rows need care. At 30 pixels, with the same padding, 21 pixels are left over; the bar takes them all and the name column is zero wide. GDI+ treats a zero layout width as no limit, so drawing the text anyway would spill it out of its column. I therefore skip the text when its column is empty, and likewise skip the image when the bar is empty.

Shortening alone would be poor in the opened list, where the user is choosing. The list does not have to share the control's width, so when it opens I work out what a full row needs: the one-pixel inset, the 40-pixel preview, the widest name, two paddings, a vertical scroll bar and both borders. For fMaxTxt 80 and fMax 4 the row part is 129 pixels. The same split applied to bounds of 129 gives a bar of exactly 40 and an 80-pixel name, so nothing is shortened there.

I considered setting that width in Fill instead, but Fill only has a Graphics for each preview bitmap, not one for the control, and would miss later font changes. Opening the list is the moment the answer matters, and measuring there is cheap because the cached values are reused if a draw has already filled them. Moving the measuring into a method that takes a Graphics and a Font lets the draw and the opening share it. The loop's locals leave itemDrawColor with it.

The host may have its own view of DropDownWidth. I remember the width this control last assigned. If the current value still equals it, the control is free to grow or shrink it to suit the new names; otherwise it only steps in when the present width is too small. Because the assignment happens before the base OnDropDown, a handler of the DropDown event still has the last word for that opening. A needed width smaller than the control does no harm, as Windows never shows the list narrower than the box itself.

Callers should notice only appearance. The item order, the mapping through fItemToRamp and the preview bitmaps are untouched, and the refill still adds the same names under the same schema filter. What does differ is that the list may open wider than the control, that a closed box short of room shortens the name instead of squeezing the preview, and that DropDownWidth may read back a value the control has chosen.

Tests can pin the split without a screen. Given fMax 4 and fMaxTxt 80, bounds of 300, 129, 100, 80 and 30 should give bars of 211, 40, 40, 40 and 21, and names of 80, 80, 51, 31 and 0. A second group should draw once, refill with another schema and check that fMaxTxt is zero until the next draw, then repeat with a font change and check both values. Opening the list on a narrow control and comparing DropDownWidth with the computed need covers the rest, including a host width larger than needed, which must survive.

@@ -41,9 +41,18 @@
         /// </summary>
         internal int fMax ;
         /// <summary>
-        /// Widest ramp name among the items; 0 means it has not been measured yet.
+        /// Widest ramp name among the items; 0 means it has not been measured yet. Fill and a font
+        /// change set it back to 0.
         /// </summary>
         internal int fMaxTxt ;
+        /// <summary>
+        /// Drop-down width last set by this control; 0 means it has not set one yet.
+        /// </summary>
+        internal int fDropWidth ;
+        /// <summary>
+        /// Preview width in pixels that a row keeps before its name is shortened.
+        /// </summary>
+        internal const int MIN_BAR_WIDTH = 40 ;
 
         /// <summary>
         /// Each assign method refills only when the value actually changes, because Fill rebuilds
@@ -73,8 +82,8 @@
 
         /// <summary>
         /// Paints one row, with the preview bitmap on the left and the name in a column on the
-        /// right. Rows whose ramp has no map entries are left unpainted. The text widths are
-        /// measured on the first draw that finds them zero and then cached.
+        /// right. Rows whose ramp has no map entries are left unpainted. The split between the two
+        /// comes from layoutRow, and a name wider than its column ends in an ellipsis.
         /// </summary>
         internal void itemDrawColor(object sender, DrawItemEventArgs e )
         {
@@ -82,10 +91,8 @@
             return ;
           }
 
-          int i ;
           Bitmap bmp ;
           RectangleF rectangle ;
-          char[] chars ;
           String txt ;
 
           int ndx = fItemToRamp[e.Index] ;
@@ -101,23 +108,7 @@
           int n = l ;
           if ( n == 0 ) return ;
 
-          if ( fMax == 0 ) {
-            chars = new char[1];
-            for ( i = 0 ; i < 1 ; i++ ) chars[i] = ' ';
-            fMax = (int)RTL.__Global.RoundS( e.Graphics.MeasureString(new string( chars ), e.Font ).Width ) ;
-          }
-
-          if ( fMaxTxt == 0 ) {
-            int r = Items.Count - 1 ;
-            for ( i = 0 ; i <= r ; i++ ) {
-              fMaxTxt = (int)RTL.__Global.Max(
-                      fMaxTxt,
-                      (int)RTL.__Global.RoundS(
-                        e.Graphics.MeasureString( NDK.__Global.GisColorRampList()[fItemToRamp[i]].Name, e.Font ).Width
-                      )
-                     );
-            }
-          }
+          measureNames( e.Graphics, e.Font ) ;
 
           // The background is painted first because owner drawing replaces the default rendering
           // of the row.
@@ -132,9 +123,12 @@
           e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
           e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
           e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-          // The bitmap width leaves room for the name column plus two space widths. For example, a
-          // bounds width of 300 with fMaxTxt 80 and fMax 4 gives 300-1-80-8 = 211 pixels.
-          e.Graphics.DrawImage( bmp, e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 1 - fMaxTxt - 2 * fMax, e.Bounds.Height - 1 );
+          System.Drawing.Rectangle bar ;
+          System.Drawing.Rectangle name ;
+          layoutRow( e.Bounds, out bar, out name ) ;
+          if ( bar.Width > 0 ) {
+            e.Graphics.DrawImage( bmp, bar ) ;
+          }
 	        e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 
           StringFormat sfmt = new StringFormat() ;
@@ -146,16 +140,98 @@
           }
 
           txt = NDK.__Global.GisColorRampList()[ndx].Name ;
-          // The name column starts fMaxTxt + fMax from the right edge and is centred vertically
-          // using the height of sample text.
-          rectangle = new RectangleF( e.Bounds.Right - fMaxTxt - fMax,
-                                     e.Bounds.Top + RTL.__Global.RoundS( (e.Bounds.Height - e.Graphics.MeasureString( "Ay", e.Font ).Height) / 2 ),
-                                     fMaxTxt,
-                                     e.Bounds.Height
-                                    );
-          e.Graphics.DrawString( txt, e.Font, new SolidBrush( e.ForeColor ), rectangle, sfmt );
+          sfmt.FormatFlags = sfmt.FormatFlags | StringFormatFlags.NoWrap ;
+          sfmt.Trimming = StringTrimming.EllipsisCharacter ;
+
+          // The name is centred vertically using the height of sample text. An empty column is
+          // skipped because DrawString takes a zero width as unlimited.
+          if ( name.Width > 0 ) {
+            rectangle = new RectangleF( name.Left,
+                                       e.Bounds.Top + RTL.__Global.RoundS( (e.Bounds.Height - e.Graphics.MeasureString( "Ay", e.Font ).Height) / 2 ),
+                                       name.Width,
+                                       e.Bounds.Height
+                                      );
+            e.Graphics.DrawString( txt, e.Font, new SolidBrush( e.ForeColor ), rectangle, sfmt );
+          }
 
           e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Measures the padding and the widest listed name if they are not known yet. Names are
+        /// rounded up so that the widest one fits its column.
+        /// </summary>
+        internal void measureNames( System.Drawing.Graphics _graphics, System.Drawing.Font _font )
+        {
+          if ( fMax == 0 ) {
+            fMax = (int)RTL.__Global.RoundS( _graphics.MeasureString( " ", _font ).Width ) ;
+          }
+
+          if ( fMaxTxt == 0 ) {
+            int r = Items.Count - 1 ;
+            for ( int i = 0 ; i <= r ; i++ ) {
+              String txt = NDK.__Global.GisColorRampList()[fItemToRamp[i]].Name ;
+              fMaxTxt = System.Math.Max(
+                          fMaxTxt,
+                          (int)System.Math.Ceiling( _graphics.MeasureString( txt, _font ).Width )
+                        ) ;
+            }
+          }
+        }
+
+        /// <summary>
+        /// Splits a row into the preview and the name column. For example, a width of 300 with
+        /// fMaxTxt 80 and fMax 4 gives a preview of 300-1-80-8 = 211 pixels. When less than
+        /// MIN_BAR_WIDTH would remain, the name column gives way first.
+        /// </summary>
+        internal void layoutRow( System.Drawing.Rectangle _bounds,
+                                 out System.Drawing.Rectangle _bar,
+                                 out System.Drawing.Rectangle _name
+                               )
+        {
+          int room = System.Math.Max( 0, _bounds.Width - 1 - 2 * fMax ) ;
+          int txt  = fMaxTxt ;
+
+          if ( room - txt < MIN_BAR_WIDTH ) {
+            txt = System.Math.Max( 0, room - MIN_BAR_WIDTH ) ;
+          }
+
+          _bar  = new Rectangle( _bounds.Left + 1, _bounds.Top + 1, room - txt, _bounds.Height - 1 ) ;
+          _name = new Rectangle( _bounds.Right - txt - fMax, _bounds.Top, txt, _bounds.Height ) ;
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for a preview and the widest name before it opens. A larger
+        /// width set by the host is kept.
+        /// </summary>
+        protected override void OnDropDown( EventArgs e )
+        {
+          if ( Items.Count > 0 ) {
+            using ( System.Drawing.Graphics g = CreateGraphics() ) {
+              measureNames( g, Font ) ;
+            }
+
+            int w = 1 + MIN_BAR_WIDTH + fMaxTxt + 2 * fMax +
+                    SystemInformation.VerticalScrollBarWidth +
+                    2 * SystemInformation.BorderSize.Width ;
+            if ( ( w > DropDownWidth ) || ( DropDownWidth == fDropWidth ) ) {
+              fDropWidth = w ;
+              DropDownWidth = w ;
+            }
+          }
+
+          base.OnDropDown( e ) ;
+        }
+
+        /// <summary>
+        /// Drops the cached text widths, which belong to the previous font.
+        /// </summary>
+        protected override void OnFontChanged( EventArgs e )
+        {
+          fMax    = 0 ;
+          fMaxTxt = 0 ;
+
+          base.OnFontChanged( e ) ;
         }
 
         /// <summary>
@@ -366,6 +442,8 @@
             }
           }
           finally {
+            // The names may differ from the previous list, so their width is measured again.
+            fMaxTxt = 0 ;
             this.EndUpdate() ;
           }
         }
